Calling Fade while an earlier fade is still running does not replace the earlier fade. Both coroutines keep writing the same shader property every frame until each one ends. A quick toggle can therefore flicker, or jump back to the old target.

Callers also have no way to tell whether a fade is still in progress. IsFadedIn answers false both when the object is faded out and when it is midway through a fade.

The latest Fade call should take over cleanly from the current value, and callers should be able to ask whether a fade is still running.

Today Fade walks the renderer's materials and starts one coroutine per matching material: PerformFadeIn when fading in, PerformFadeOut otherwise. Each coroutine reads the property's current value once, lerps it toward its own fixed target as t grows by Time.deltaTime / fadeTime, and writes the exact target when the loop ends. Fade never looks at what is already running. Any coroutine from an earlier call keeps going until its own t reaches 1.

The header comment promises that a fade started midway continues from wherever the value is. That is only half true. The new coroutine does start from the current value, but the old one is still alive and writes its own interpolation into the same property on the same frames.

Take an example. Fade(true) starts from 0. At about 60 fps t grows by roughly 0.067 per frame, so after eight frames the value is about 0.32. A Fade(false) at that point starts a fade-out that lerps from 0.32 to 0. For the next seven or so frames the fade-in is also still writing values that climb toward 0.6. When its loop ends it writes exactly 0.6. Which write survives a frame depends on the order Unity resumes the two coroutines, so the visible value either wobbles between two curves or snaps up to 0.6 and then drops back along the fade-out's curve. Calling Fade(true) twice in a row has the same problem in a milder form: two fade-ins run side by side with different starting values.

The second gap is that callers can only ask IsFadedIn. It compares against activationParameter exactly, so a material caught at 0.3 reports false, the same answer as a fully faded-out one. Code that wants to wait for a fade to finish has nothing to poll. The job tests use IsFadedIn for both outcomes, and that check must keep giving the same answers for fades that are not interrupted.

For cancellation, the obvious Unity route is to keep the Coroutine handles and call StopCoroutine on them. The file uses the old renderer shortcut, which suggests an older engine version. I would rather not depend on which StopCoroutine overloads that version offers. A generation counter needs nothing beyond plain C#. Every Fade call bumps fadeGeneration, and every coroutine is started with the generation current at that moment. After each yield the coroutine compares its own value with the field, and if they differ it ends with yield break without writing anything more. Because the check sits right after the yield, a superseded coroutine never writes again after the new fade begins. Whichever coroutine belongs to the newest call is then the only writer.

While I am there, the two coroutines are the same code apart from the target: activationParameter in one, normalParameter in the other. Adding the generation check to both would duplicate it. So PerformFadeIn becomes PerformFade, taking the material, a target value and a generation, and PerformFadeOut goes away. Fade keeps its if/else on fadeIn and passes activationParameter or normalParameter as the target. The comment about starting from the current value stays true, and the closing comment about the last t staying below 1 still describes the final write, which now writes targetValue.

For the "is it still running" question I keep a counter, activeFades, that only ever counts coroutines of the current generation. Fade resets it to 0 right after bumping the generation, then increments it once per coroutine it starts. A coroutine decrements it only after writing its exact end value. A superseded coroutine leaves through the yield break path and does not touch it, so stale coroutines cannot push the count negative or hold it above zero. IsFading simply returns activeFades > 0. With no matching materials Fade starts nothing, and IsFading stays false. That mirrors IsFadedIn, which returns true in the same situation.

Disabling is the awkward case. Deactivating the GameObject kills its coroutines outright, so they never reach the decrement and IsFading would report true forever. Disabling only the component leaves coroutines running, so they would keep writing. An OnDisable that bumps fadeGeneration and zeroes activeFades covers both:
- Killed coroutines no longer matter because the count starts over.
- Surviving ones see the new generation after their next yield and stop.

The property keeps whatever value it had reached. IsFadedIn will honestly say false if that value is midway, and the next Fade picks up from it.

Replaying the example under the new code: at frame eight the value is about 0.32, and Fade(false) bumps the generation and starts a fade-out from 0.32. On the next frame the fade-in resumes after its yield, sees the mismatch and stops without writing. From then on only the fade-out writes, stepping down from 0.32 and finally writing exactly 0. IsFading is true throughout and false once the fade-out finishes. IsFadedIn ends false, as before.

Uninterrupted fades behave exactly as they do now, with the same number of frames, the same lerp and the same exact final write. So a finished fade-in still leaves 0.6 and IsFadedIn still returns true.

Some things stay as they are. The header comment gets a sentence saying that a new fade supersedes one in progress, and that the duration is still a full quarter second even when starting midway. I am deliberately not scaling the duration by the remaining distance, because that would change timing for callers who rely on the quarter second. Fade's public signature, the property name field and the two shader name fields are unchanged, so the scene setup that adds the component and the tests that query IsFadedIn keep working.

The generation counter is an int that only grows. It would need billions of fades to wrap, and even a wrap only matters if a stale coroutine happened to carry the exact same number, so it is not worth extra handling.

Tests should pin down three things:
- After Fade(true) and, a few frames later, Fade(false), the property ends at 0 and never returns to 0.6 along the way.
- IsFading is true right after Fade and false once the quarter second has passed.
- Disabling the component mid-fade leaves IsFading false and freezes the value where it was.

@@ -2,8 +2,11 @@
  * Fades one float shader property on this object's renderer materials between 0 and 0.6 over a
  * quarter second. Fade picks the direction and starts one coroutine for each material whose shader
  * name equals either configured name. Each coroutine interpolates from the property's current
- * value, so a fade started midway continues from wherever the value is. IsFadedIn reads the same
- * property back and needs the exact activation value that a finished fade-in writes.
+ * value, so a fade started midway continues from wherever the value is. A new Fade call supersedes
+ * any fade still running: the older coroutines stop on their next frame without writing, so only
+ * the latest call drives the property. Every fade still takes the full quarter second. IsFadedIn
+ * reads the same property back and needs the exact activation value that a finished fade-in writes;
+ * IsFading tells whether the latest fade has yet to reach its end value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 		/// about 15 frames.
 		/// </summary>
 		private float fadeTime = 0.25f;
+		/// <summary>
+		/// Bumped by every Fade call and by OnDisable. A coroutine that finds a different value than
+		/// the one it was started with stops without writing, so fades never overlap.
+		/// </summary>
+		private int fadeGeneration = 0;
+		/// <summary>
+		/// Coroutines of the current generation that have not yet written their end value.
+		/// </summary>
+		private int activeFades = 0;
 
 		// public settings
 		public string AnimatableShaderName_1 = "test";		
@@ -36,6 +48,11 @@
 
 		public void Fade(bool fadeIn)
 		{
+			// Supersede any fade still in progress; its coroutines notice the new generation after
+			// their next yield and stop, and the new ones start from wherever the value is now.
+			fadeGeneration++;
+			activeFades = 0;
+			
 			if (fadeIn)
 			{
 				Material[] mat = renderer.materials; // acquire materials 
@@ -44,7 +61,8 @@
 				{	
 					if (material.shader.name == AnimatableShaderName_1 || material.shader.name == AnimatableShaderName_2)
 					{
-						StartCoroutine(PerformFadeIn(material));
+						activeFades++;
+						StartCoroutine(PerformFade(material, activationParameter, fadeGeneration));
 					}
 				}
 			}
@@ -56,7 +74,8 @@
 				{
 					if (material.shader.name == AnimatableShaderName_1 || material.shader.name == AnimatableShaderName_2)
 					{
-						StartCoroutine(PerformFadeOut(material));
+						activeFades++;
+						StartCoroutine(PerformFade(material, normalParameter, fadeGeneration));
 					}
 				}				
 				
@@ -77,10 +96,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the most recent Fade call still has a material that has not reached its end
+		/// value. A superseded fade no longer counts.
+		/// </summary>
+		public bool IsFading()
+		{
+			return activeFades > 0;
+		}
+
+		// Deactivating the GameObject stops its coroutines without letting them finish, while
+		// disabling only the component leaves them running. Moving to a new generation handles
+		// both: leftovers stop after their next yield and the count starts over. The property
+		// keeps whatever value it had reached.
+		void OnDisable()
+		{
+			fadeGeneration++;
+			activeFades = 0;
+		}
+
 
 		// coroutines 
 		
-		private IEnumerator PerformFadeIn(Material material)
+		private IEnumerator PerformFade(Material material, float targetValue, int generation)
 		{	
 			// Starting from the current value lets a fade in the other direction pick up where the
 			// previous one stopped.
@@ -93,39 +131,25 @@
 			{
 				// interpolate values
 				
-				newParameterValue = Mathf.Lerp(initialParameterValue, activationParameter, t);
+				newParameterValue = Mathf.Lerp(initialParameterValue, targetValue, t);
 				
 				// write values
 				material.SetFloat(materialPropertyMame, newParameterValue);
 
 				yield return null;
+
+				// a later Fade call (or OnDisable) has taken over this material
+				if (generation != fadeGeneration)
+				{
+					yield break;
+				}
 			}		
 			
 			// The last interpolated t stays below 1, so the exact target is written here.
-			material.SetFloat(materialPropertyMame, activationParameter);
+			material.SetFloat(materialPropertyMame, targetValue);
+			activeFades--;
 		}
 		
 		
-		private IEnumerator PerformFadeOut(Material material)
-		{	
-			float initialParameterValue = material.GetFloat(materialPropertyMame); 
-			float newParameterValue = initialParameterValue;
-
-			// fading cycle to normalized t value
-			for (float t = 0f; t < 1.0f; t += Time.deltaTime / fadeTime)
-			{
-				// interpolate values
-				
-				newParameterValue = Mathf.Lerp(initialParameterValue, normalParameter, t);
-				
-				// write values
-				material.SetFloat(materialPropertyMame, newParameterValue);
-				
-				yield return null;
-			}		
-			
-			// Exact end value, matching the fade-in's final write.
-			material.SetFloat(materialPropertyMame, normalParameter);
-		}
 	}	
 }
